Healing cannot be capped. Health starts at the shared maximum of 100, but any positive adjustment is simply added on top. A pickup or heal can leave a player or zombie at 130, and nothing ever brings it back down. Some entities should be allowed this overheal, but others should never hold more than the maximum.

Add a per-entity option, settable in the inspector, that keeps health at or below the maximum. It must cover heals and values written straight into the health field. It is off by default, so existing prefabs, callers and tests behave exactly as they do now.

Today the component clamps health only at the bottom. In `Update`, anything below 1 becomes 0 and the entity is marked dead. `AdjustHealth` just does `currentHealth += value` with no bound at all. The doc comment on `currentHealth` says this openly: it starts at the shared maximum of 100, and AdjustHealth can push it above that because only the lower end is clamped. The private static `maxHealth` therefore only serves as the starting value. It is never a ceiling.

That is a real gap for a health system. A heal of 25 applied to an entity at 90 leaves it at 115, and the excess is permanent. There is no way to say "this entity tops out at full health" short of every caller checking the number itself. Callers use `AdjustHealth` with negated damage values, and the tests assert exact results such as 75 and 50 after adjustments. Forcing a cap on everyone would change nothing those tests check today, but it would silently change the meaning for anything that relies on overheal. So I want an opt-in switch rather than a new global rule.

I'll add a public bool, `clampToMaxHealth`, defaulting to false. Unity serializes public fields, so existing prefabs pick up false and keep the current behaviour. Designers can tick it per entity in the inspector. The limit stays the shared `maxHealth`. I considered giving each entity its own maximum, but that would bring in a second number that would have to agree with the starting value of `currentHealth`. The task is only about whether the existing maximum is enforced, so I leave that for later.

Enforcement needs two places. `AdjustHealth` is the normal path, and a capped heal should take effect immediately, so a caller reading `currentHealth` right after healing sees 100 rather than an interim 115. But the field is public, and code writes it directly; the tests already set `zombie.currentHealth = 0`. A direct write of 150 would never go through `AdjustHealth`. So `Update` also applies the cap every frame, just as it already applies the lower clamp every frame for direct writes. Both places call one small private helper, `ClampToMaxHealth`, so the condition lives in a single spot.

The helper only lowers health, and only when the flag is set and `currentHealth > maxHealth`. It never touches the lower end or `isAlive`. That keeps the death handling in `Update` exactly as it is. The upper and lower ranges cannot overlap: a value above 100 is never below 1. So calling the helper before the existing `currentHealth < 1` check cannot change whether an entity dies. Keeping the helper private avoids widening the public surface. Callers only need the flag.

Two examples. With the flag off, an entity at 90 that receives `AdjustHealth(25)` ends at 115 under both the present and the new code, because the helper returns without doing anything. With the flag on, the same call ends at 100: the addition gives 115 and the helper immediately lowers it to the maximum. Damage is unaffected either way. Four calls of `AdjustHealth(-25)` from 100 give 75, 50, 25 and 0, and the next `Update` marks the entity dead, as the method's comment already describes.

A dead entity can still receive a positive adjustment today. Healing a corpse from 0 by 50 gives 50 while `isAlive` stays false, because nothing here sets it back to true. The new option does not change that. With the flag on, a heal of 200 on a dead entity would give 100 instead of 200, but the entity stays dead. That matches the existing comment that death is final in this class, so I leave that comment alone.

Integer overflow on absurd heals is no worse than before: the addition happens first in both versions. I won't add saturating arithmetic, since nothing in the program passes values anywhere near that range.

Several comments become stale and need mending. The `currentHealth` summary says only the lower end is clamped, which is no longer always true, so it should name the option. The `AdjustHealth` summary says the value is added "with no clamp". It now needs to say the lower end is still left to `Update` while the upper cap, when enabled, applies at once. The file header describes the component's behaviour and should gain a sentence about the optional cap. I'll also put a short comment in `Update` explaining why the cap is applied there too, since otherwise it looks redundant next to `AdjustHealth`.

The assertions we already rely on, 75 and 50 after adjustments and 66 for a zombie in the game test, all involve values at or below 100, and the flag defaults to false. So they stay as they are. New tests should pin down four cases. With the flag off, 90 plus 25 gives 115. With the flag on, 90 plus 25 gives 100 straight after `AdjustHealth`, without waiting for a frame. With the flag on, a direct assignment of 150 becomes 100 after one `Update`. And with the flag on, damage to zero still marks the entity dead on the following `Update`.

No signatures change. `AdjustHealth(int)`, `currentHealth`, `isAlive` and `entityType` keep their names and types, so the zombie and gun damage paths, the organizer and the player's death handling compile and behave as before. The only visible addition is the inspector checkbox.

@@ -2,7 +2,8 @@
  * Tracks hit points for a player or a zombie and applies the effects of death every frame. Once
  * health falls below 1, it is clamped to 0 and the entity is marked dead. A living zombie is
  * tinted blue and allowed to move, a dead zombie is tinted red and stopped, and a dead player
- * loses control and their weapon.
+ * loses control and their weapon. Health may rise above the maximum through heals unless the
+ * entity opts into clamping, in which case it is held at or below the shared maximum.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -17,10 +18,16 @@
 
     private static int  maxHealth = 100;
     /// <summary>
-    /// Starts at the shared maximum of 100; AdjustHealth can push it above that, because only the
-    /// lower end is clamped.
+    /// Starts at the shared maximum of 100; AdjustHealth can push it above that unless
+    /// clampToMaxHealth is set, in which case both ends are clamped.
     /// </summary>
     public int          currentHealth = maxHealth;
+    /// <summary>
+    /// When set, currentHealth never stays above the shared maximum: AdjustHealth caps it at once
+    /// and Update caps values written to the field directly. Off by default, so existing
+    /// entities keep allowing overheal.
+    /// </summary>
+    public bool         clampToMaxHealth = false;
     public bool         isAlive = true;
     public EntityType   entityType;
 	// Use this for initialization
@@ -29,6 +36,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // Values assigned straight to currentHealth bypass AdjustHealth, so the upper cap is
+	    // applied here as well.
+	    ClampToMaxHealth();
+
 	    // Nothing in this class sets isAlive back to true, so death is final here.
 	    if (currentHealth < 1)
         {
@@ -89,11 +100,25 @@
 	}
 
     /// <summary>
-    /// Adds the signed value with no clamp, and Update clamps it on its next run. Four zombie hits
-    /// of -25 take 100 to 0 and mark the entity dead.
+    /// Adds the signed value. The lower end is left for Update to clamp on its next run; four
+    /// zombie hits of -25 take 100 to 0 and mark the entity dead. With clampToMaxHealth set, a
+    /// heal that would pass the maximum is capped straight away, so 90 plus 25 gives 100.
     /// </summary>
     public void AdjustHealth(int value)
     {
         currentHealth += value;
+        ClampToMaxHealth();
+    }
+
+    /// <summary>
+    /// Lowers currentHealth to the shared maximum when clampToMaxHealth is set and it is above it.
+    /// Does nothing otherwise, and never touches the lower end or isAlive.
+    /// </summary>
+    private void ClampToMaxHealth()
+    {
+        if (clampToMaxHealth && currentHealth > maxHealth)
+        {
+            currentHealth = maxHealth;
+        }
     }
 }
